The debug block of the purchase-check reply is hard to use for anything numeric. The overall query time and every entry of the timer breakdown arrive as strings, while each individual query time is a double. Every caller that wants to compare, log or total these timings has to parse the strings and loop over the queries on its own. That parsing easily goes wrong on devices whose locale uses a comma as the decimal mark. The reply types should offer a safe, locale-independent way to read these timings as numbers and to total the per-query times. The JSON shape must stay exactly as it is.

The types in this namespace are plain serializable holders. Debug carries a Queries object and a Timer object. In Queries, the field time is a string, while every Query in the queries list has time as a double. In Timer, bootstrap, request, request_job and total are all strings. The comments on those fields only tell callers to parse before doing arithmetic. So the work is pushed onto each caller, and nothing says how to parse.

The real hazard is the culture. A caller on a device with a German locale would probably call double.Parse("0.125") and get 125, because the current culture reads the dot as a group separator. The same string read with the invariant culture gives 0.125. The server writes these numbers with a dot, so the invariant culture is the right reading. I want that decision made once, next to the types, and not rediscovered in each screen.

I will not change the field types. Making Timer.total a double would change how the reply is deserialized, and the server's string would then no longer map onto the field. The stored and wire shape has to stay as the server sends it. I will add methods instead. The serializer only looks at public fields, so methods leave the JSON contract untouched.

I will add one small internal static helper that calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. That is what a timing string should look like. TryParse already returns false for null, so a missing key just reads as "no value" and does not throw. I choose a Try pattern over a method that returns a double, because a default of 0 would hide the difference between "took no time" and "the server did not send it". The helper is internal because it is a detail of these types, not part of the reply model.

On Queries I add TryGetTime, which parses the string time, and SumQueryTimes, which adds up the per-query doubles. SumQueryTimes returns 0 when the list is null and skips null entries, because the deserializer can leave either of these when the array is absent or malformed. For example, two queries with time 1.5 and 2.25 sum to 3.75, and a reply with no queries array sums to 0. Callers can then compare the summed value with the parsed overall time if they want to see the overhead outside the queries. The method does not assume the two use the same unit. It only exposes both numbers.

On Timer I add one Try method per field: TryGetBootstrap, TryGetRequest, TryGetRequestJob and TryGetTotal. I considered a single method that takes a field name, but that would bring back the stringly-typed access the fields already suffer from, and a typo would fail silently. Four one-line methods that forward to the helper are clearer and are checked by the compiler.

The comments on Queries.time and on Timer currently say "parse before adding them up" and "parse before doing arithmetic". Those comments become incomplete once the parsing lives here, so I rewrite them to point at the new methods and to state the invariant-culture reading. Adding the helper needs a using for System.Globalization at the top of the file. Nothing else in the namespace changes. RootObject, Payload and the request bodies stay exactly as they are, and no field is renamed or retyped, so existing deserialization is unaffected.

A test should pin down the following. Timer.total "0.125" parses to 0.125 even with the current culture set to one that uses a comma decimal mark. A null or empty field makes the Try method return false. A value such as "abc" returns false without throwing. SumQueryTimes returns 3.75 for the two-query example above and 0 when queries is null. A round trip of a sample reply through the serializer should produce the same JSON before and after, which shows the methods do not leak into the serialized form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace InAppPurchaseResponse
 {
@@ -141,6 +142,18 @@
     {
     }
 
+    /// <summary>
+    /// Reads the string timings of Debug with the invariant culture, so "0.125" means the same
+    /// on every device locale. A null, empty or non-numeric value reads as false.
+    /// </summary>
+    internal static class DebugTiming
+    {
+        public static bool TryParse(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+    }
+
     [Serializable]
     public class Query
     {
@@ -160,21 +173,61 @@
         public int counter;
         public List<Query> queries;
         /// <summary>
-        /// A string here, while each Query.time is a double; parse before adding them up.
+        /// A string here, while each Query.time is a double; TryGetTime parses it with the
+        /// invariant culture and SumQueryTimes adds up the per-query doubles.
         /// </summary>
         public string time;
+
+        public bool TryGetTime(out double value)
+        {
+            return DebugTiming.TryParse(time, out value);
+        }
+
+        public double SumQueryTimes()
+        {
+            double sum = 0;
+            if (queries == null)
+                return sum;
+            foreach (Query query in queries)
+            {
+                if (query != null)
+                    sum += query.time;
+            }
+            return sum;
+        }
     }
 
     [Serializable]
     public class Timer
     {
         /// <summary>
-        /// Every timing arrives as a string, so parse before doing arithmetic.
+        /// Every timing arrives as a string; the TryGet methods parse them with the invariant
+        /// culture and return false when a value is missing or not a number.
         /// </summary>
         public string bootstrap;
         public string request;
         public string request_job;
         public string total;
+
+        public bool TryGetBootstrap(out double value)
+        {
+            return DebugTiming.TryParse(bootstrap, out value);
+        }
+
+        public bool TryGetRequest(out double value)
+        {
+            return DebugTiming.TryParse(request, out value);
+        }
+
+        public bool TryGetRequestJob(out double value)
+        {
+            return DebugTiming.TryParse(request_job, out value);
+        }
+
+        public bool TryGetTotal(out double value)
+        {
+            return DebugTiming.TryParse(total, out value);
+        }
     }
 
     [Serializable]
